If the tutorial banner is deactivated while one of its short scaling animations is running and later shown again, it comes back damaged. The close button can stay frozen at a partial size for good, never handed to its animator, and the first sprite can stay enlarged until its next pulse. When the banner is shown again, an unfinished close button should promptly scale in from nothing and the first sprite should be at normal size. A close button that already finished must not replay, and the hand should carry on from where it was.

The two scaling effects run as coroutines, and Unity stops an object's coroutines for good when its GameObject is deactivated. Reactivating the object does not resume them. Fields and transforms keep their values, though, so whatever a coroutine was halfway through stays halfway through. That is the cause here: the component remembers that an effect began, but has no record that it never reached its end.

The close button suffers most. Update starts ScaleCloseButton only when _handLoopCounter == 2 and _closeButtonScaleStarted is false, and it sets the flag to true before the coroutine runs. Suppose the banner is deactivated during the second sweep with the button partly grown. On return the counter is 2 and the flag is true, so the condition is false, and it stays false on every later loop. The button keeps its partial scale, and the UpdateOriginalValues and EaseIn calls at the end of the coroutine never happen. With the new lines, OnEnable sees started true and finished false, puts the scale at zero and clears the started flag, so the next Update evaluates 2 >= 2 and a false flag and starts the effect afresh.

The first sprite has a milder form of the same fault. In the shrinking half of its pulse, ratio grows by Time.deltaTime/(0.1f/2). With frames of 0.01 seconds that is 0.2 per frame, so after two frames the ratio is 0.4 and the sprite is still 60 percent of the way towards its enlarged size. Deactivated at that moment, it comes back at that size and holds it until the next pulse starts from normal. With the new lines it is set to Vector3.one as soon as the banner is enabled, which is exactly where the pulse would have ended.

I put the repair in OnEnable rather than OnDisable. OnDisable also runs during teardown, when the referenced sprites may already be gone, and nothing is drawn while the banner is inactive anyway, so there is no hurry. I also avoid toggling the close button's active state there, because changing a child's activation while its parent is being activated is something Unity complains about. Setting the scale to zero hides it just as well until the coroutine takes over.

Where the check lives matters too. Today it sits inside the CircularMoving case, so merely clearing the flag would leave a user without a close button if the banner was hidden during another state, until the hand came round again. By then the counter would be past 2 and the equality would fail. I move the check ahead of the switch, where it applies in every state, and write it as >= 2, which says what is really meant: the second sweep has begun. On an uninterrupted run the timing does not change, since the counter only reaches 2 when the circular state is entered, and the next Update starts the effect as before.

Disabling only the component is a different case, because Unity lets coroutines continue then. If OnEnable cleared the flag while the old coroutine was still alive, two would fight over the same scale. Calling StopAllCoroutines first makes both kinds of disabling behave alike. It is harmless on the first enable, when no effect has started, and after both effects have completed.

I track the pulse with its own flag instead of always forcing the sprite to normal size. OnEnable also runs right after Awake, and a sprite whose scene scale is not one should not be altered before its first pulse. Likewise, a finished close button is left alone, so its animator keeps control. I do not restart the tutorial: the hand's position and state simply persist, which is how it behaves today.

Tests should deactivate the banner while the close button is growing, reactivate it, and expect a full scale-in and one EaseIn call. A second case should do this while the hand is paused, a third should interrupt the pulse and expect a scale of one, and a fourth should check that a completed button does not replay. Whether the program really shows the same instance again still has to be checked, but the component should survive it either way.

@@ -37,6 +37,8 @@
 	float _originalLinkWidth;
 	int _handLoopCounter;
 	bool _closeButtonScaleStarted;
+	bool _closeButtonScaleFinished;
+	bool _firstBoovScaling;
 
 	/// <summary>
 	/// Ellipse geometry in local units; _xLeft and _xRight are the ellipse's horizontal ends (25 -
@@ -67,6 +69,27 @@
 		SetState (HandState.CircularMoving);
 	}
 
+	/// <summary>
+	/// Deactivating the banner kills its coroutines for good, so any scaling that was cut short is
+	/// cleaned up here when the banner is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		// Disabling only the component leaves coroutines running; stop them so none runs twice.
+		StopAllCoroutines ();
+
+		if (_firstBoovScaling) {
+			_firstBoovScaling = false;
+			Boov1.transform.localScale = Vector3.one;
+		}
+
+		// Clearing the flag lets Update start the scale-in again from zero.
+		if (_closeButtonScaleStarted && !_closeButtonScaleFinished) {
+			_closeButtonScaleStarted = false;
+			CloseButton.transform.localScale = Vector3.zero;
+		}
+	}
+
 	void Update()
 	{
 		if (CloseButton.gameObject.activeSelf) {
@@ -78,18 +101,17 @@
 
 
 
+		// Awake's SetState makes the counter 1, so 2 means the second sweep has begun; the flag
+		// keeps the coroutine from starting twice. Checked in every state so that a scale-in cut
+		// short by hiding the banner starts again at once.
+		if (_handLoopCounter >= 2 && !_closeButtonScaleStarted) {
+			_closeButtonScaleStarted = true;
+			StartCoroutine (ScaleCloseButton ());
+		}
+
 		switch (_handState) {
 
 		case HandState.CircularMoving:
-
-			// Awake's SetState makes the counter 1, so 2 means the second sweep has begun; the
-			// flag keeps the coroutine from starting twice.
-			if(_handLoopCounter == 2 && !_closeButtonScaleStarted)
-			{
-				_closeButtonScaleStarted = true;
-				StartCoroutine ( ScaleCloseButton ());
-			}
-
 			MoveAroundEllipse ();
 			break;
 
@@ -142,6 +164,7 @@
 			// The positive speed makes MoveInStraightLine travel right.
 			_speed = 400;
 			Boov1.color = _activatedColor;
+			_firstBoovScaling = true;
 			StartCoroutine (ScaleFirstBoov ());
 			break;
 
@@ -173,6 +196,7 @@
 			Boov1.transform.localScale = Vector3.Lerp (scaleVector, Vector3.one, ratio);
 			yield return null;
 		}
+		_firstBoovScaling = false;
 	}
 
 	/// <summary>
@@ -199,6 +223,7 @@
 		}
 		CloseButtonAnimator.UpdateOriginalValues ();
 		CloseButtonAnimator.EaseIn ();
+		_closeButtonScaleFinished = true;
 	}
 
 	void MoveAroundEllipse()
